Every action that changes a mail contact's accepted senders, rejected senders or email addresses, including setting the primary or external address, prepares two replies. The first wraps the transaction's status and is thrown away at once; the second, the standard success message, is what the client gets. The first suggests that the status reaches the client, which it never does, and the code for the second is repeated in full each time. Each of these actions should prepare only the reply it sends, with the success message put together in one place. Clients must see the same responses as today.

The eight actions that change sender lists and email addresses all end the same way. They copy mailContactId into contactDet.RecipientId, call the transaction through Succeeded, keep the result in a StatusDto local, and assign response from Request.CreateResponse with that local. Then they build a ServiceMessage and assign response again. Nothing reads response between the two assignments, so the first value is never used by anyone.

The cause looks like two reply styles stacked on each other: one that returns the status object, and one that returns the standard message. The second wins every time because it comes last. What remains of the first is a local variable whose only purpose is to feed a reply that is dropped, plus an HttpResponseMessage that is created and abandoned without being disposed.

The cost at run time is small. What bothers me more is what the code tells a reader. Someone skimming SetMailContactPrimaryEmailAddress sees a 200 built from primaryEmailAddress and can easily conclude that the client receives the StatusDto. In the action that adds accepted senders there is even a comment explaining that the second response replaces the one created from the StatusDto. A comment like that is a sign that the code itself should be simpler.

The second half of the problem is repetition. The ServiceMessage initializer and the CreateResponse call that follows it are identical in all eight places except for one value: Message is either ResponseCodes.AddedSuccessMessage or ResponseCodes.UpdatedSuccessMessage. Code is ResponseCodes.SuccessCode throughout, and the status is HttpStatusCode.OK throughout. One varying value is a good fit for one parameter, so I put the construction into a private method, CreateSuccessMessageResponse, that takes the message.

I could stop at deleting the dead assignment and leave the eight initializers alone. That would cure the misleading part, but each action would still carry its own copy of the same reply, and any later change to its shape would have to be made eight times. As both pieces sit next to each other in every action, it makes sense to deal with them together.

I could also go further and move the whole tail into a shared method that receives the transaction call as a delegate, sets RecipientId and runs Succeeded. I decide against it. The sender actions and the address actions do not all take the same input type, so such a method would need a generic parameter or a lambda at each call. It would also hide the line that ties the change to the route's contact, which I want to keep readable inside each action.

Having the new method call Succeeded itself is another option, but then it would do two jobs: judge the transaction's outcome and build a reply. With Succeeded left as its own statement, each action reads as set the recipient, make the change, reply. The order also stays obvious, since the reply is only built after Succeeded has returned.

Succeeded must still be called even though its return value is no longer stored. It probably throws when the status reports a failure, and that is how control gets to the catch block. I therefore keep it wrapped around the same transaction call and drop only the local. Calling the transaction without it would be a real regression, because a failed change could then be answered with a success message.

Take adding accepted senders with mailContactId 42 and a body whose RecipientId is 7. Today RecipientId becomes 42, AddContactAcceptedSenders runs, a 200 carrying the StatusDto is created, and then a 200 carrying SuccessCode and AddedSuccessMessage takes its place. With the new lines RecipientId still becomes 42 and the same transaction call runs, but only the second reply is ever created. The client gets the same status and the same body in both cases.

Now take removing an email address where Succeeded throws. Today neither CreateResponse call is reached and the exception goes to the catch. In the new form the exception leaves from the same call, before CreateSuccessMessageResponse is entered, so the catch receives the same exception. The new method runs inside the try as well, so anything thrown while building the message still ends up in the same handler.

The choice of message needs care, because it is now the only thing that differs between the calls. Adding accepted senders, adding rejected senders and adding an email address use AddedSuccessMessage. Removing senders from either list, deleting an address, and setting the primary or external address use UpdatedSuccessMessage. The comment noting that removal is reported as an update is still true, so it stays where it is. The comment about replacing the StatusDto response would become false, so it goes.

The method has to be private. In a Web API controller a public method can be taken for an action, and this one is only a building block. It uses the controller's own Request, just as the actions do, so content negotiation for the reply works as before. Its parameter is a string, which is what the two ResponseCodes messages should be, given that they are assigned to Message; the compiler will confirm that straight away.

The other write actions in this controller probably build the same message, but without a discarded reply in front of it. I leave them as they are, because the purpose here is to clean up the actions that prepare two replies. They can move to the same method later without any change to it, as it knows nothing about senders or addresses beyond the wording of its summary.

Tests should pin what the client sees. For each of the eight actions, with a transaction stub returning a successful status, the reply should be a 200 whose content is a ServiceMessage with SuccessCode and the right message, not a StatusDto. One case per action is worthwhile, since a swapped message is the likeliest slip. Another should check that the transaction received RecipientId equal to the route id, and a last one that a failing status does not produce the success message.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Builds the 200 reply that a sender or email-address change sends once the transaction
+        /// has succeeded: a ServiceMessage with the success code and the given message.
+        /// </summary>
+        private HttpResponseMessage CreateSuccessMessageResponse(string message)
+        {
+            ServiceMessage successResponse = new ServiceMessage
+            {
+                Code = ResponseCodes.SuccessCode,
+                Message = message
+            };
+            return Request.CreateResponse(HttpStatusCode.OK, successResponse);
+        }
+
+        /// <summary>
         /// Creates a mail contact from the posted DTO after the permission checks pass. It returns
         /// a success message plus a Location header that points to the details route for the new
         /// id.
@@ -264,20 +278,10 @@
                 // The route id replaces any RecipientId in the body, so the permission check and
                 // the update refer to the same contact.
                 contactDet.RecipientId = mailContactId;
-                StatusDto acceptedSenders =
-                    Succeeded(_exchangeMailContactTransaction.AddContactAcceptedSenders(contactDet));
-
-                response = Request.CreateResponse(HttpStatusCode.OK, acceptedSenders);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.AddedSuccessMessage
-                };
-                // This replaces the response created from the StatusDto, so the client receives
-                // the standard added-success message.
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                Succeeded(_exchangeMailContactTransaction.AddContactAcceptedSenders(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
+                response = CreateSuccessMessageResponse(ResponseCodes.AddedSuccessMessage);
             }
             catch (Exception ex)
             {
@@ -310,20 +314,12 @@
                 // The recipient is pinned to the checked route id before removal, so senders
                 // cannot be removed from another contact named in the body.
                 contactDet.RecipientId = mailContactId;
-                StatusDto unMappedSenders =
-                    Succeeded(_exchangeMailContactTransaction.RemoveContactAcceptedSenders(contactDet));
-
-                response = Request.CreateResponse(HttpStatusCode.OK, unMappedSenders);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.UpdatedSuccessMessage
-                };
+                Succeeded(_exchangeMailContactTransaction.RemoveContactAcceptedSenders(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
                 // The reply uses the updated-success message, not the added one, because removal
                 // is reported as an update.
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                response = CreateSuccessMessageResponse(ResponseCodes.UpdatedSuccessMessage);
             }
             catch (Exception ex)
             {
@@ -393,18 +389,10 @@
                 // Copying the route id into RecipientId ties the change to the contact that passed
                 // the permission check.
                 contactDet.RecipientId = mailContactId;
-                StatusDto addRejectedSendersDet =
-                    Succeeded(_exchangeMailContactTransaction.AddContactRejectedSenders(contactDet));
-
-                response = Request.CreateResponse(HttpStatusCode.OK, addRejectedSendersDet);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.AddedSuccessMessage
-                };
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                Succeeded(_exchangeMailContactTransaction.AddContactRejectedSenders(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
+                response = CreateSuccessMessageResponse(ResponseCodes.AddedSuccessMessage);
             }
             catch (Exception ex)
             {
@@ -439,18 +427,10 @@
                 // The route id overrides the body's RecipientId before the transaction removes the
                 // senders.
                 contactDet.RecipientId = mailContactId;
-                StatusDto removedRejectedSenders =
-                    Succeeded(_exchangeMailContactTransaction.RemoveContactRejectedSenders(contactDet));
-
-                response = Request.CreateResponse(HttpStatusCode.OK, removedRejectedSenders);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.UpdatedSuccessMessage
-                };
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                Succeeded(_exchangeMailContactTransaction.RemoveContactRejectedSenders(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
+                response = CreateSuccessMessageResponse(ResponseCodes.UpdatedSuccessMessage);
             }
             catch (Exception ex)
             {
@@ -518,18 +498,10 @@
                 // The recipient is set from the route after the checks pass, so the body only
                 // needs to carry the address data.
                 contactDet.RecipientId = mailContactId;
-                StatusDto emailAddresses =
-                    Succeeded(_exchangeMailContactTransaction.AddContactEmailAddress(contactDet));
-
-                response = Request.CreateResponse(HttpStatusCode.OK, emailAddresses);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.AddedSuccessMessage
-                };
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                Succeeded(_exchangeMailContactTransaction.AddContactEmailAddress(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
+                response = CreateSuccessMessageResponse(ResponseCodes.AddedSuccessMessage);
             }
             catch (Exception ex)
             {
@@ -563,18 +535,10 @@
                 // The route id overwrites any RecipientId supplied in the query string before the
                 // transaction removes the address.
                 contactDet.RecipientId = mailContactId;
-                StatusDto emailAddresses =
-                    Succeeded(_exchangeMailContactTransaction.RemoveContactEmailAddress(contactDet));
-
-                response = Request.CreateResponse(HttpStatusCode.OK, emailAddresses);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.UpdatedSuccessMessage
-                };
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                Succeeded(_exchangeMailContactTransaction.RemoveContactEmailAddress(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
+                response = CreateSuccessMessageResponse(ResponseCodes.UpdatedSuccessMessage);
             }
             catch (Exception ex)
             {
@@ -608,19 +572,10 @@
                 // The route id becomes the recipient, so only addresses of the checked contact can
                 // be made primary.
                 contactDet.RecipientId = mailContactId;
-                StatusDto primaryEmailAddress =
-                    Succeeded(_exchangeMailContactTransaction.SetContactPrimaryEmailAddress(contactDet));
-
-
-                response = Request.CreateResponse(HttpStatusCode.OK, primaryEmailAddress);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.UpdatedSuccessMessage
-                };
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                Succeeded(_exchangeMailContactTransaction.SetContactPrimaryEmailAddress(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
+                response = CreateSuccessMessageResponse(ResponseCodes.UpdatedSuccessMessage);
             }
             catch (Exception ex)
             {
@@ -653,19 +608,10 @@
 
                 // The route id is pinned into the DTO before the external address is written.
                 contactDet.RecipientId = mailContactId;
-                StatusDto externalEmailAddress =
-                    Succeeded(_exchangeMailContactTransaction.SetContactExternalEmailAddress(contactDet));
-
-
-                response = Request.CreateResponse(HttpStatusCode.OK, externalEmailAddress);
-
-                //Standard API Response Section - Standard response types are in this section
-                ServiceMessage successResponse = new ServiceMessage
-                {
-                    Code = ResponseCodes.SuccessCode,
-                    Message = ResponseCodes.UpdatedSuccessMessage
-                };
-                response = Request.CreateResponse(HttpStatusCode.OK, successResponse);
+                Succeeded(_exchangeMailContactTransaction.SetContactExternalEmailAddress(contactDet));
+
+                //Standard API Response Section - Standard response types are in this section
+                response = CreateSuccessMessageResponse(ResponseCodes.UpdatedSuccessMessage);
             }
             catch (Exception ex)
             {
